When a training enrolment already has a discount percentage and the user then picks another level or triggers a recalculation, the tuition value changes but the discount amount does not. It still reflects the earlier value, so the page shows a percentage, an amount and a total that disagree, and the installment schedule follows that wrong total. An entered percentage from 1 to 100 should keep applying to whatever tuition value is current, with the amount, total and schedule all updated. With a percentage of zero, changing level or recalculating must leave the discount amount as it is today.

The page keeps two related pieces of discount state: DiscountPercent, which the user enters, and TrainingDiscount, the money amount that is subtracted from the total. The amount is derived from the percentage in OnDiscountChanged, as AV12TmpValorT times DiscountPercent over 100, cast to int. That derivation depends on the tuition value at that moment, so it is only right until the value changes.

The value does change in the two level handlers and in OnRecalculate. Each receives a fresh AV12TmpValorT, then computes AV18Total as that value plus AV16TraValMat minus TrainingDiscount. None of these tails looks at DiscountPercent, so they subtract an amount computed from the previous value. They then run ResetInstallments and CalculateSchedule, which means the installments are probably spread over the wrong total too.

A concrete case: level one gives 1000.00, AV16TraValMat is 200 and the percentage is 10. The discount is 100 and the total 1100.00, which is correct. The user switches to level two, which gives 2000.00. Under the present lines the discount stays 100 and the total becomes 2100.00, although 10 percent of the new value is 200. With the new lines the discount becomes 200 and the total 2000.00.

A second case shows that the rounding rule has to carry over. With 1234.50 and 15 percent the product is 185.175, and the cast gives 185. If a recalculation raises the value to 1500.00 and AV16TraValMat is 0, the present total is 1315.00. The new lines derive 225 and arrive at 1275.00. I want exactly the same truncating formula in both situations, otherwise re-entering the same percentage could move the amount by one unit. So the formula goes into one small method, ApplyDiscountPercent, which also sends AV14TraDesTra to the client.

The three tails that follow a new tuition value are identical, and all three need the same extra step. I could insert the step three times, but the gap exists precisely because the total is built in several places that know nothing of the percentage. A single UpdateTotalForNewValue, which refreshes the discount, builds the total, resets the installments and rebuilds the schedule, means the three handlers cannot drift apart. The order matters: the amount must be refreshed before AV18Total is computed, and the installments reset before the schedule is calculated, as they are now.

Simply calling OnDiscountChanged from the level handlers is tempting, but it is an event handler with user-facing validation, and it accepts a percentage of zero and turns the amount into zero. That is right when somebody has just entered zero. It is not clearly right when somebody merely picks a level, because a nonzero amount next to a zero percentage may have come from elsewhere, such as a stored record. I cannot settle that from these lines, so on the level and recalculate paths zero leaves TrainingDiscount untouched, as today. OnDiscountChanged calls ApplyDiscountPercent directly, so entering zero there still clears the discount.

The upper bound is the same as in the discount handler: 100 is accepted, anything above is not. Checking it again in the shared method is cheap, and it keeps an out-of-range percentage from being applied if a level event happens to be handled before the percentage has been validated. In that situation the old amount is simply kept, which is what happens now. No new message is needed.

If the calculation returns a tuition value of 0, the present code still subtracts the old amount. With AV16TraValMat at 0 and a discount of 185, that gives a total of -185.00. With a percentage of 15 in place, the new lines derive a discount of 0 and a total of 0.00, which is a welcome consequence of following the value.

Early exit stays as it is: the shared method returns after ResetInstallments if returnInSub is set, and each handler checks the flag once the method comes back. The handler names and their empty parameter lists do not change, so the drawing code that calls them is unaffected. One thing still has to be checked: if the page sends only a declared set of fields for each event, AV13TraPorDes must be among the inputs for the level and recalculate events, and AV14TraDesTra among the values that come back. The header comment also needs rewording, because it describes how these handlers build the total.

Tests should pin the switch from 1000.00 to 2000.00 at 10 percent, for both level handlers and for recalculation, checking amount and total together. A percentage of 0 with an existing amount should show that amount surviving a level change, while entering 0 through OnDiscountChanged should clear it. The boundaries 100 and 101 are worth a case each, and so is 1234.50 at 15 percent, giving 185 on every path.

@@ -2,9 +2,10 @@
  * Partial page logic that loads the training limits, the approved period record and the last class
  * date from three cursors, then shows or hides a warning label and checkbox by comparing the days
  * elapsed with the limit. The row-load handler sets per-row checkbox state before the row is sent.
- * The level, recalculate and discount handlers call TuitionCalculationProcedure and recompute
- * AV18Total as value plus AV16TraValMat minus TrainingDiscount. Each of them then runs
- * ResetInstallments and CalculateSchedule in that order, and stops early whenever returnInSub is
+ * The level and recalculate handlers call TuitionCalculationProcedure and reapply a percentage of
+ * 1 to 100 to the new value; the discount handler applies the percentage just entered. All of them
+ * recompute AV18Total as value plus AV16TraValMat minus TrainingDiscount, then run
+ * ResetInstallments and CalculateSchedule in that order, and stop early whenever returnInSub is
  * set.
  */
 using System;
@@ -169,33 +170,52 @@
          new TuitionCalculationProcedure(context ).execute(  A4457TmpNroPc,  A3857TmpWrkSta,  A4473TmpCodAlu,  1, out  AV12TmpValorT, out  AV15NroNiveles,  1) ;
          AssignAttri("", false, "AV12TmpValorT", StringUtil.LTrimStr( AV12TmpValorT, 14, 2));
          AssignAttri("", false, "AV15NroNiveles", StringUtil.LTrimStr( (decimal)(AV15NroNiveles), 4, 0));
+         UpdateTotalForNewValue ();
+         if (returnInSub) return;
+      }
+
+      /// <summary>
+      /// Same sequence as the level-one handler, but it asks TuitionCalculationProcedure for level
+      /// 2.
+      /// </summary>
+      protected void OnCalculateLevelTwo( )
+      {
+         new TuitionCalculationProcedure(context ).execute(  A4457TmpNroPc,  A3857TmpWrkSta,  A4473TmpCodAlu,  2, out  AV12TmpValorT, out  AV15NroNiveles,  1) ;
+         AssignAttri("", false, "AV12TmpValorT", StringUtil.LTrimStr( AV12TmpValorT, 14, 2));
+         AssignAttri("", false, "AV15NroNiveles", StringUtil.LTrimStr( (decimal)(AV15NroNiveles), 4, 0));
+         UpdateTotalForNewValue ();
+         if (returnInSub) return;
+      }
+
+      /// <summary>
+      /// Sets the discount amount to DiscountPercent of the current tuition value and sends it.
+      /// </summary>
+      private void ApplyDiscountPercent( )
+      {
+         // The cast to int truncates toward zero. Example: 1234.50 × 15 / 100 = 185.175,
+         // giving a discount of 185. A percentage of 0 gives a discount of 0.
+         TrainingDiscount = (int)(AV12TmpValorT*DiscountPercent/ (decimal)(100));
+         AssignAttri("", false, "AV14TraDesTra", StringUtil.LTrimStr( (decimal)(TrainingDiscount), 8, 0));
+      }
+
+      /// <summary>
+      /// Runs after each new tuition value, so that a percentage already entered follows it.
+      /// </summary>
+      private void UpdateTotalForNewValue( )
+      {
+         // A percentage of 0 keeps TrainingDiscount, which may not come from a percentage.
+         if ( ( DiscountPercent > 0 ) && ( DiscountPercent <= 100 ) )
+         {
+            ApplyDiscountPercent ();
+         }
          // Example: a value of 1000.00, AV16TraValMat of 200 and a TrainingDiscount of 100 give a
          // total of 1100.00.
          AV18Total = AV12TmpValorT + AV16TraValMat - TrainingDiscount;
          AssignAttri("", false, "AV18Total", StringUtil.LTrimStr( AV18Total, 11, 2));
-         // Installments are reset before the schedule is rebuilt. After each step returnInSub is
-         // checked, so a subroutine that sets it stops the handler.
+         // Installments are reset before the schedule is rebuilt.
          ResetInstallments ();
          if (returnInSub) return;
          CalculateSchedule ();
-         if (returnInSub) return;
-      }
-
-      /// <summary>
-      /// Same sequence as the level-one handler, but it asks TuitionCalculationProcedure for level
-      /// 2.
-      /// </summary>
-      protected void OnCalculateLevelTwo( )
-      {
-         new TuitionCalculationProcedure(context ).execute(  A4457TmpNroPc,  A3857TmpWrkSta,  A4473TmpCodAlu,  2, out  AV12TmpValorT, out  AV15NroNiveles,  1) ;
-         AssignAttri("", false, "AV12TmpValorT", StringUtil.LTrimStr( AV12TmpValorT, 14, 2));
-         AssignAttri("", false, "AV15NroNiveles", StringUtil.LTrimStr( (decimal)(AV15NroNiveles), 4, 0));
-         AV18Total = AV12TmpValorT + AV16TraValMat - TrainingDiscount;
-         AssignAttri("", false, "AV18Total", StringUtil.LTrimStr( AV18Total, 11, 2));
-         ResetInstallments ();
-         if (returnInSub) return;
-         CalculateSchedule ();
-         if (returnInSub) return;
       }
 
       protected void OnRecalculate( )
@@ -214,11 +234,7 @@
             AssignAttri("", false, "AV12TmpValorT", StringUtil.LTrimStr( AV12TmpValorT, 14, 2));
             AssignAttri("", false, "AV15NroNiveles", StringUtil.LTrimStr( (decimal)(AV15NroNiveles), 4, 0));
          }
-         AV18Total = AV12TmpValorT + AV16TraValMat - TrainingDiscount;
-         AssignAttri("", false, "AV18Total", StringUtil.LTrimStr( AV18Total, 11, 2));
-         ResetInstallments ();
-         if (returnInSub) return;
-         CalculateSchedule ();
+         UpdateTotalForNewValue ();
          if (returnInSub) return;
       }
 
@@ -248,10 +264,8 @@
             // inclusive and rejects negatives and values above 100.
             if ( (0==DiscountPercent) || ( DiscountPercent > 0 ) && ( DiscountPercent <= 100 ) )
             {
-               // The cast to int truncates toward zero. Example: 1234.50 × 15 / 100 = 185.175,
-               // giving a discount of 185. A percentage of 0 gives a discount of 0.
-               TrainingDiscount = (int)(AV12TmpValorT*DiscountPercent/ (decimal)(100));
-               AssignAttri("", false, "AV14TraDesTra", StringUtil.LTrimStr( (decimal)(TrainingDiscount), 8, 0));
+               // Called directly so that an entered percentage of 0 clears the discount.
+               ApplyDiscountPercent ();
                AV18Total = AV12TmpValorT + AV16TraValMat - TrainingDiscount;
                AssignAttri("", false, "AV18Total", StringUtil.LTrimStr( AV18Total, 11, 2));
                ResetInstallments ();
